The integration width of the concrete nonlinearities follows the largest element of all member parts, bearing plates included. A coarsely meshed plate can therefore set the width for the concrete around it. A caller should be able to ask that bearing plates be left out of that element size. Calls that do not ask for it must give the same widths as today.

ApplyConcreteNonlinearity reduces the whole memberPart2DElements map to a single elementLength, the square root of the largest value in it. A null or empty map gives 0.1. The maximum runs over memberPart2DElements.Values, so the key of each entry, which says what kind of part the value belongs to, is never looked at. The resulting limit is then written to the IntegrationWidth of every entry in MaterialNonlinearityConcretes. If the map contains a BearingPlate2D with larger elements than any concrete part, that plate alone decides elementLength. Bearing plates are probably steel, so their mesh size says little about the band in which concrete cracks or crushes.

I want this to be a choice of the caller and not a new rule. The existing calls pass only the map, and their widths feed calculations whose results should not shift unasked. An optional ignoreBearingPlates parameter that defaults to false keeps those calls compiling and keeps their elementLength. Removing the plates from the map before the call would also work, but each caller would then have to build a second map for this one purpose. Taking the mean or the smallest value instead of the largest would change the measure for the concrete parts too, and the plates would still influence it.

The selection goes into a private static helper, GetBandWidthElementLength, so that ApplyConcreteNonlinearity still reads as one sequence from length to width. The helper skips an entry only when the option is set and its key is a BearingPlate2D, and then takes the square root of the largest remaining value. Take a map with 0.04 for a wall and 0.25 for a bearing plate. The present lines give the square root of 0.25, which is 0.5, and the new lines give the same 0.5 without the option. With the option only 0.04 remains, so the length becomes 0.2.

The edge case that the option adds is a map that holds nothing but bearing plates. Once they are skipped no value is left, and calling Max on an empty sequence of doubles would throw. The helper therefore checks the count after filtering and keeps 0.1, the length that an empty map already gets. For a single plate with the value 0.25, the length is 0.5 by default and 0.1 with the option. A null map returns 0.1 before any filtering, whichever way the option is set.

A test should pin down the default first: the mixed map must give the same IntegrationWidth whether the argument is omitted or passed as false. It should then cover the mixed map with the option set, the map with only plates, and the null map. A map in which the wall has the larger value, say 0.09 against 0.01 for the plate, should give 0.3 either way. The later steps probably bound the width by factors from analysisSetup, so the test settings have to be chosen so that a different elementLength really shows up in the width.

@@ -173,12 +173,10 @@
         /// Sets the integration width of the concrete nonlinearities from the size of the elements.
         /// </summary>
         /// <param name="memberPart2DElements">collection of map member part to its elements</param>
-        private void ApplyConcreteNonlinearity(IDictionary<MemberPart2D, double> memberPart2DElements)
-        {
-            double elementLength = 0.1;
-            // With a null or empty map the length falls back to 0.1; otherwise it is the square
-            // root of the largest value in the map.
-            elementLength = ((memberPart2DElements == null || memberPart2DElements.Count <= 0) ? 0.1 : Math.Sqrt(memberPart2DElements.Values.Max()));
+        /// <param name="ignoreBearingPlates">Are the bearing plates left out of the element size?</param>
+        private void ApplyConcreteNonlinearity(IDictionary<MemberPart2D, double> memberPart2DElements, bool ignoreBearingPlates = false)
+        {
+            double elementLength = GetBandWidthElementLength(memberPart2DElements, ignoreBearingPlates);
             double bandWidth = analysisSetup.MeshLength;
             double meshHeight = analysisSetup.MeshHeight2;
             _ = analysisSetup.ConnectionLength;
@@ -198,6 +196,34 @@
         }
 
         /// <summary>
+        /// Gets the element length that the integration width of the concrete is based on.
+        /// </summary>
+        /// <param name="memberPart2DElements">collection of map member part to its elements</param>
+        /// <param name="ignoreBearingPlates">Are the bearing plates left out of the element size?</param>
+        /// <returns>The length of the largest considered element</returns>
+        private static double GetBandWidthElementLength(IDictionary<MemberPart2D, double> memberPart2DElements, bool ignoreBearingPlates)
+        {
+            double elementLength = 0.1;
+            if (memberPart2DElements == null)
+            {
+                return elementLength;
+            }
+
+            // The length is the square root of the largest considered value. It stays at 0.1 when
+            // the map is empty or holds only bearing plates that are to be ignored.
+            List<double> values = memberPart2DElements
+                .Where((KeyValuePair<MemberPart2D, double> i) => !(ignoreBearingPlates && i.Key is BearingPlate2D))
+                .Select((KeyValuePair<MemberPart2D, double> i) => i.Value)
+                .ToList();
+            if (values.Count > 0)
+            {
+                elementLength = Math.Sqrt(values.Max());
+            }
+
+            return elementLength;
+        }
+
+        /// <summary>
         /// Actualizes the nonlinear calculation of the calculation case.
         /// </summary>
         /// <param name="calcCase">The calculation case.</param>
